Grouping devices by their email (config.smtp) settings is too strict to be useful in some fleets. The only key left out of the comparison is "password", and it is fixed in the code. Settings such as a per-device user name or sender address therefore split devices that an operator would treat as configured alike. Passwords kept inside arrays, such as a list of recipients or servers, are also still compared, because arrays are compared as whole text. Callers should be able to name which keys to ignore. Those keys should be skipped wherever they appear in the smtp settings, arrays included. Calling Compare with no arguments should still ignore just passwords.

Compare gives each polled device an email group letter. For each device it takes the config.smtp subtree of StateObj through SubTree and compares it with every earlier device's subtree through SameTree. The first match lends its letter; otherwise the device takes the next letter after maxgroup. SameTree walks objects key by key and skips any property named "password". Every other token type falls into the default branch and is compared by its string form.

That gives two related gaps. The list of ignored keys is a single string literal, so a caller who wants devices grouped despite differing user names or from-addresses has no way to ask for it. Arrays are also compared through ToString, which renders the whole nested content. A password inside an array element, or any other key the caller wants ignored, therefore still takes part in the comparison. The one exception SameTree makes is only applied where the password sits directly in an object that is reached through objects alone.

I want the ignore list to be a parameter and to apply at every depth. I will add a Compare overload taking params string[] ignoreKeys and thread that array through SameTree. The existing parameterless Compare stays and forwards a static DefaultIgnoreKeys array holding "password". Anything already calling Compare() keeps its current meaning for object-only subtrees. Because the parameterless overload exists, a bare Compare() binds to it and not to the params form. The call inside it passes a string[], so it resolves to the params overload in normal form.

I thought about a mutable static list that callers set before calling Compare. A parameter is simpler: it keeps each call self-contained, and nothing lingers between calls. I also thought about leaving arrays alone and only making the key list configurable. That would leave the new option half-working, because keys inside array elements would silently still count. So arrays get their own case. Lengths must match, and elements are compared pairwise in order with the same ignore list. Order-sensitivity and length-sensitivity stay as they were under string comparison. Only the handling of the elements changes.

That array case has a consequence worth stating. Array elements that are objects now follow the same asymmetric rule as nested objects: only the properties of aa are walked. The call passes the earlier device's subtree as aa and the probe's as bb. An element in the probe that carries an extra property the earlier device lacks therefore no longer makes them differ, while the reverse still does. This matches how objects at any depth are already treated, so I accept it rather than invent a second rule for arrays.

For the object case, ignore.Contains(i.Name) replaces the literal check. This uses the LINQ Contains the file's existing System.Linq import already provides, and the match stays ordinal and case-sensitive, like the old ==. If someone passes an explicit null array, I treat it as empty, so every key including passwords is compared. An empty list means the same. I say so in the overload's summary, and the file header now describes the ignore list and the default.

The call site in the inner loop passes ignoreKeys as the third argument. The first two arguments are dynamic, so the call is bound at runtime, as it already is. The new string[] argument does not change which method is found. Inside SameTree, ignore is statically typed, so the extension call is resolved normally. The letter assignment, the 'A' for the first device, the skip for null state and the maxgroup increment stay the same.

As an example, take two devices whose smtp subtrees are {"server":"m","user":"a","password":"x"} and {"server":"m","user":"b","password":"y"}. Today Compare() gives the first 'A' and the second 'B', because "user" differs. Under the new code Compare() gives the same 'A' and 'B'. Compare("password","user") gives both 'A', since only "server" is left and it matches.

A second example is {"recipients":[{"to":"q","password":"p1"}]} against the same with "p2". Today the array goes through ToString, the texts differ, and the devices get 'A' and 'B'. Under the new code Compare() walks into the array, skips "password" in the element, and gives both 'A'. This is a visible change for callers of the parameterless method, and the task names it.

Tests should pin down several cases. Compare() must still separate devices that differ only outside ignored keys. Extra keys passed to the overload must merge such devices. A password nested inside an array element must no longer split groups. Arrays of different length, or with elements in a different order, must still split. An empty or null ignore list must make differing passwords split devices.

@@ -2,7 +2,8 @@
  * Gives each polled device a letter in grouping.email so that devices with the same config.smtp
  * settings in their state JSON share a letter. Compare extracts each device's smtp subtree with
  * SubTree and compares it with SameTree against every earlier device. A device whose state is null
- * gets no letter (0).
+ * gets no letter (0). Keys named in the ignore list are skipped wherever they appear in the smtp
+ * subtree, including inside arrays; Compare() with no arguments ignores only "password".
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
     class CompareHalos
     {
         /// <summary>
+        /// Keys that Compare() leaves out of the comparison when no list is given.
+        /// </summary>
+        static readonly string[] DefaultIgnoreKeys = { "password" };
+        /// <summary>
         /// Walks the keys in path one by one and returns null as soon as a level is missing.
         /// </summary>
         static JToken SubTree(JToken obj, string[] path)
@@ -23,10 +28,11 @@
             return obj;
         }
         /// <summary>
-        /// Compares recursively; objects are checked key by key, and other token types are compared
-        /// by their string form.
+        /// Compares recursively; objects are checked key by key, skipping any key in ignore, arrays
+        /// are checked element by element in order, and other token types are compared by their
+        /// string form.
         /// </summary>
-        static bool SameTree(JToken aa, JToken bb)
+        static bool SameTree(JToken aa, JToken bb, string[] ignore)
         {
             if (aa == null && bb == null)
                 return true;
@@ -41,19 +47,44 @@
                 // doesn't count as a difference.
                 foreach (var i in aa.Children<JProperty>())
                 {
-                    if (i.Name == "password")
-                        continue;   // don't compare passwords
+                    if (ignore.Contains(i.Name))
+                        continue;   // don't compare ignored keys such as passwords
                     var prop = ((JObject)bb).Property(i.Name);
-                    if (!SameTree(i.Value, prop == null ? null : prop.Value))
+                    if (!SameTree(i.Value, prop == null ? null : prop.Value, ignore))
                         return false;
+                }
+                return true;
+            case JTokenType.Array:
+                // Arrays must have the same length, and each element is compared with the element
+                // at the same position, so ignored keys inside array elements are skipped too.
+                {
+                    JArray la = (JArray)aa, lb = (JArray)bb;
+                    if (la.Count != lb.Count)
+                        return false;
+                    for (int k = 0; k < la.Count; k++)
+                        if (!SameTree(la[k], lb[k], ignore))
+                            return false;
                 }
                 return true;
             default:
                 return aa.ToString().Equals(bb.ToString());
             }
         }
+        /// <summary>
+        /// Groups the devices, ignoring only passwords.
+        /// </summary>
         public static void Compare()
         {
+            Compare(DefaultIgnoreKeys);
+        }
+        /// <summary>
+        /// Groups the devices, leaving every key in ignoreKeys out of the comparison wherever it
+        /// appears in the smtp settings. A null or empty list compares every key, passwords included.
+        /// </summary>
+        public static void Compare(params string[] ignoreKeys)
+        {
+            if (ignoreKeys == null)
+                ignoreKeys = new string[0];
             if (Form1.PollList.Count <= 0)
                 return;
             // Group letters start at 'A' for the first device; each later device takes the letter
@@ -80,7 +111,8 @@
                     // later matches from overwriting it.
                     if (probe.grouping.email == 0 &&
                         SameTree(SubTree(state, new string[] { "config", "smtp" }),
-                                 SubTree(compare, new string[] { "config", "smtp" })))
+                                 SubTree(compare, new string[] { "config", "smtp" }),
+                                 ignoreKeys))
                         probe.grouping.email = ha.grouping.email;
                 }
                 if (probe.grouping.email == 0)
